The server-status page shows nothing in situations where it could still show something useful. If the session has no "Language" entry, or holds a name written in another case or one that is not known, the page gives up before loading any document. If the status file for the chosen language is not configured or is missing on disk, the panel is emptied even when the other language's file is available. The page should fall back to the default language and then to the other language's document, so users see a status page instead of a blank panel.

Today Page_Load sets `_lang` in one expression: it takes `Session["Language"]`, calls ToString on it and hands the result to Enum.Parse. Any hiccup there throws. The exception lands in the catch that only logs at position no12, so SetServerStatus is never reached. The comment above the line says as much: a missing entry makes ToString throw, an unknown name makes Enum.Parse throw, and the panel stays as the markup left it.

SetServerStatus then picks exactly one setting. "ExtServerJp" is used for Japanese and "ExtServerEn" for everything else. It combines that setting with the application path and passes the result straight to StringFormatter.ExtractBodyData. If the setting is absent, AppSettings returns null and Path.Combine throws. If the file is not on disk, ExtractBodyData probably throws as well. Either way the catch clears `divTextCaption` and logs at no21. There is no second choice.

Both failures turn a recoverable situation into a blank page. The `_lang` field already starts out as LanguageType.Japanese, so the class has a natural default that is simply thrown away whenever parsing fails. The settings also always name two documents, so when one is unusable the other is a far better answer than an empty panel.

Take two concrete cases. First, `Session["Language"]` is null. Today that is a NullReferenceException, logged at no12, and the panel is never filled. Under the new code the session value is read as an object, treated as empty, and the default Japanese is kept. A debug line goes out at no14, and the "ExtServerJp" document is shown. Second, the session holds "japanese". Enum.Parse is case-sensitive, so today it throws ArgumentException and nothing loads. With the ignore-case overload the value parses to LanguageType.Japanese and the Japanese document is loaded.

I move the language handling into its own private method that takes the fallback language and returns the one to use. Page_Load then just assigns its result. The method reads the session value, trims it and returns the default for a null or empty value. Otherwise it parses with `Enum.Parse(typeof(LanguageType), name, true)`. Enum.Parse also accepts numeric strings such as "7" and produces a value the enum does not define. Today such a value silently counts as "not Japanese" and picks the English file. So I check the parsed value with Enum.IsDefined and fall back to the default when it is not a declared member. Only ArgumentException is caught around the parse, because that is what Enum.Parse throws for unknown or blank names. Anything else still surfaces to Page_Load's catch as before.

I prefer this to Enum.TryParse. The existing code is written in the older framework style, and the three-argument Parse plus IsDefined works on every framework version this page could target. I also considered only replacing the ToString call with a null check. That would fix the missing entry but not the case difference or the unknown name, and those have the same effect on the user.

For the document, I move the choice of file into a second private method. It returns the full path of the first usable file, or null when none is found. The order depends on `_lang`. Japanese tries "ExtServerJp" and then "ExtServerEn", and every other language tries them the other way round. That keeps the present rule about which file is preferred and only adds the second try. A setting counts as usable when it is not null or empty and the combined path exists according to File.Exists. A configured but missing file is logged at no24 before the next key is tried, so an operator can tell which setting points nowhere.

The setting keys now appear in two places, the two branches of the order. I therefore lift "ExtServerJp" and "ExtServerEn" into private constants beside FileName. The strings themselves do not change, so existing configuration files keep working exactly as they do.

SetServerStatus becomes short. It asks for the path, and when the answer is null it clears the panel, logs at no23 and returns. Otherwise it fills `divTextCaption.InnerHtml` from ExtractBodyData as before. The return sits inside the try, so the finally still writes the end-of-method debug line at no22. The catch is untouched. If ExtractBodyData fails on a file that exists, or Path.Combine rejects a setting with illegal path characters, the panel is still cleared and the error is still logged at no21.

The positions no14, no15, no23 and no24 already exist in PositionNo without any description. I give them meanings rather than inventing new numbers, so log readers keep a single numbering scheme. no14 marks an absent language entry and no15 an unknown one, both in Page_Load. no23 marks that no status file was found and no24 a configured file that does not exist, both under SetServerStatus. no25 stays unused. I only log these through Logger.Debug with FormatDebugProcess, the same way the file already calls it, because I do not want to rely on any other Logger member.

Some behaviour must stay exactly as it is. The postback rule is unchanged: SetServerStatus still runs only when IsPostBack is false, and the comment about postbacks remains true. A session holding exactly "Japanese" still yields Japanese and the Japanese file, as long as that file exists. Any exception from reading the session itself, for example when session state is unavailable, still ends in Page_Load's catch. The header comment and the comment in Page_Load both describe the old give-up behaviour, so both have to be rewritten to describe the fallbacks.

One edge case is the order when `_lang` is a language other than Japanese. The English file is preferred and Japanese is the fallback, which mirrors the old else branch. Another is both settings missing. Today that is an ArgumentNullException logged at no21. Afterwards it is a cleared panel logged at no23, without an exception. The visible result is the same blank panel, with a clearer log line. A whitespace-only session value is trimmed to empty and treated like a missing one, not as an unknown name.

Tests should pin down the following. A null, empty or whitespace session value yields the default Japanese. A lower-case "japanese" parses. A numeric string falls back to the default rather than producing an undefined value. A missing "ExtServerJp" setting with an existing English file shows the English body for a Japanese session. A configured but absent Japanese file likewise falls through to the English one. When neither file can be found, the panel is empty. And a present file that ExtractBodyData cannot read still empties the panel through the existing catch.

@@ -1,8 +1,10 @@
 /*
  * Fills one HTML panel with a server-status document picked by the session language. Page_Load
- * parses the session "Language" value and, on the first request only, calls SetServerStatus, which
- * loads the Japanese or the English file named in the app settings. Failures inside
- * SetServerStatus empty the panel, and failures in Page_Load are logged without being passed on.
+ * parses the session "Language" value, keeping the default language when it is missing or unknown,
+ * and on the first request only calls SetServerStatus. That loads the file named in the app settings
+ * for the language, falling back to the other language's file when the preferred one is not
+ * configured or does not exist. When no file is found, or reading fails, the panel is emptied;
+ * failures in Page_Load are logged without being passed on.
  */
 using System;
 using System.Configuration;
@@ -36,6 +38,12 @@
 		/// </summary>
 		private const string FileName = "best_server.aspx.cs";
 
+		/// <summary>日本語サーバステータスファイルの設定キー</summary>
+		private const string SettingServerJp = "ExtServerJp";
+
+		/// <summary>英語サーバステータスファイルの設定キー</summary>
+		private const string SettingServerEn = "ExtServerEn";
+
 		#endregion
 
 		/// <summary>
@@ -51,7 +59,9 @@
 			no12 = 12,
 			/// <summary>Page_Load_終了</summary>
 			no13 = 13,
+			/// <summary>Page_Load_言語設定なし</summary>
 			no14 = 14,
+			/// <summary>Page_Load_言語設定不明</summary>
 			no15 = 15,
 			/// <summary>SetServerStatus_開始</summary>
 			no20 = 20,
@@ -59,7 +69,9 @@
 			no21 = 21,
 			/// <summary>SetServerStatus_終了</summary>
 			no22 = 22,
+			/// <summary>SetServerStatus_ファイルなし</summary>
 			no23 = 23,
+			/// <summary>SetServerStatus_設定ファイル不存在</summary>
 			no24 = 24,
 			no25 = 25,
 		}
@@ -84,10 +96,9 @@
 		{
 			Logger.Debug(Logger.LogMode.USER, Logger.FormatDebugStart, FileName, (int)PositionNo.no10);
 			try {
-                // A missing "Language" entry makes ToString throw, and an unknown name makes
-                // Enum.Parse throw; both are logged below and SetServerStatus does not run, so the
-                // panel stays as the markup left it.
-                _lang = (LanguageType)Enum.Parse(typeof(LanguageType), Session["Language"].ToString());
+				// A missing, empty or unknown "Language" entry keeps the default language, so the
+				// status document is still loaded below.
+				_lang = ResolveLanguage(_lang);
                 if (!IsPostBack) {
 					// On postbacks the panel's content is not loaded again here.
 					Logger.Debug(Logger.LogMode.USER, Logger.FormatDebugProcess, FileName, (int)PositionNo.no11);
@@ -112,17 +123,12 @@
 			Logger.Debug(Logger.LogMode.USER, Logger.FormatDebugStart, FileName, (int)PositionNo.no20);
 			try {
 				//バックアップ用サーバステータスを取得して、画面に設定する
-				string strFile = string.Empty;
-
-				// Only Japanese uses the "ExtServerJp" file; every other language falls to the
-				// English setting.
-				if (LanguageType.Japanese == _lang) {
-					// 日本語の場合
-					strFile = Path.Combine(HttpRuntime.AppDomainAppPath, ConfigurationManager.AppSettings["ExtServerJp"]);
-				}
-				else {
-					// 日本語以外の場合
-					strFile = Path.Combine(HttpRuntime.AppDomainAppPath, ConfigurationManager.AppSettings["ExtServerEn"]);
+				string strFile = ResolveServerStatusFile();
+				if (null == strFile) {
+					// いずれのファイルも見つからない場合
+					this.divTextCaption.InnerHtml = string.Empty;
+					Logger.Debug(Logger.LogMode.USER, Logger.FormatDebugProcess, FileName, (int)PositionNo.no23);
+					return;
 				}
 				this.divTextCaption.InnerHtml = StringFormatter.ExtractBodyData(strFile);
 			}
@@ -136,6 +142,64 @@
 				Logger.Debug(Logger.LogMode.USER, Logger.FormatDebugEnd, FileName, (int)PositionNo.no22);
 			}
 		}
+
+		/// <summary>
+		/// セッションの言語設定を解析する
+		/// </summary>
+		/// <param name="defaultLanguage">解析できない場合の言語</param>
+		/// <returns>表示言語</returns>
+		private LanguageType ResolveLanguage(LanguageType defaultLanguage)
+		{
+			object sessionValue = Session["Language"];
+			string languageName = (null == sessionValue) ? string.Empty : sessionValue.ToString().Trim();
+			if (0 == languageName.Length) {
+				// 言語設定がない場合
+				Logger.Debug(Logger.LogMode.USER, Logger.FormatDebugProcess, FileName, (int)PositionNo.no14);
+				return defaultLanguage;
+			}
+			try {
+				object parsed = Enum.Parse(typeof(LanguageType), languageName, true);
+				if (Enum.IsDefined(typeof(LanguageType), parsed)) {
+					return (LanguageType)parsed;
+				}
+			}
+			catch (ArgumentException) {
+				// 未知の言語名は既定の言語で表示する
+			}
+			Logger.Debug(Logger.LogMode.USER, Logger.FormatDebugProcess, FileName, (int)PositionNo.no15);
+			return defaultLanguage;
+		}
+
+		/// <summary>
+		/// 表示するサーバステータスファイルを決定する
+		/// </summary>
+		/// <returns>ファイルのパス。見つからない場合はnull</returns>
+		private string ResolveServerStatusFile()
+		{
+			// Japanese prefers the "ExtServerJp" file and every other language the "ExtServerEn"
+			// file; the other language's file is used when the preferred one is not usable.
+			string[] settingKeys;
+			if (LanguageType.Japanese == _lang) {
+				// 日本語の場合
+				settingKeys = new string[] { SettingServerJp, SettingServerEn };
+			}
+			else {
+				// 日本語以外の場合
+				settingKeys = new string[] { SettingServerEn, SettingServerJp };
+			}
+			foreach (string settingKey in settingKeys) {
+				string settingValue = ConfigurationManager.AppSettings[settingKey];
+				if (string.IsNullOrEmpty(settingValue)) {
+					continue;
+				}
+				string strFile = Path.Combine(HttpRuntime.AppDomainAppPath, settingValue);
+				if (File.Exists(strFile)) {
+					return strFile;
+				}
+				Logger.Debug(Logger.LogMode.USER, Logger.FormatDebugProcess, FileName, (int)PositionNo.no24);
+			}
+			return null;
+		}
 		#endregion
 	}
 }
